The about dialog shows only three lines of text and an OK button, with nothing that identifies the program visually. It should also show the application's own icon beside the name, version and description, so it looks like a proper about box.

Today `InitializeComponent` builds three labels, `labelNombre`, `labelVersion` and `labelDescripcion`. All of them start at x = 12 and are 360 wide, so they fill the client area from 12 to 372 in a 384-wide form. Below them sits `buttonAceptar`. There is no image anywhere in the dialog, so the program's icon never appears, even though it shows in the taskbar and on the executable.

I want to add a `PictureBox` at the top left and fill it with the icon of the running executable. I use `System.Drawing.Icon.ExtractAssociatedIcon` on `System.Windows.Forms.Application.ExecutablePath`. That way the image always matches whatever icon the build embeds, and no resource has to be kept in step. Loading the image in `AboutBox.cs` would also work, but the rest of the layout lives here and the control needs its position here anyway. `FormPrincipal` only does `new AboutBox()`, so it is unaffected.

The picture box is 32×32 at (12, 12) with `SizeMode` set to `Zoom`, so a larger icon bitmap still fits. It is not a tab stop, so Enter still goes to the accept button. To make room, the three labels move to x = 56 and shrink to width 316. They still end at 372, so the right margin stays 12, and their heights and vertical positions are unchanged. For example, `labelNombre` today covers x 12..372 at y 12. Afterwards it covers x 56..372, and the icon takes 12..44 with a 12-pixel gap. The icon's box runs from y 12 to 44 and overlaps `labelVersion` (y 38..58) only vertically, not horizontally. `ClientSize` and the button stay as they are.

If the executable has no embedded icon, the shell's default application icon is shown instead, which is still acceptable. The new control must be added to `Controls` and declared as a field next to the others, with no existing names changed. A test should open the dialog and check that the picture box is present with a non-null image. It should also check that no label's left edge lies inside the icon's bounds.

@@ -26,25 +26,35 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelDescripcion = new System.Windows.Forms.Label();
             this.buttonAceptar = new System.Windows.Forms.Button();
+            this.pictureBoxIcono = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
+            // 
+            // pictureBoxIcono
+            // 
+            this.pictureBoxIcono.Image = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath).ToBitmap();
+            this.pictureBoxIcono.Location = new System.Drawing.Point(12, 12);
+            this.pictureBoxIcono.Name = "pictureBoxIcono";
+            this.pictureBoxIcono.Size = new System.Drawing.Size(32, 32);
+            this.pictureBoxIcono.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.pictureBoxIcono.TabStop = false;
             // 
             // labelNombre
             // 
-            this.labelNombre.Location = new System.Drawing.Point(12, 12);
+            this.labelNombre.Location = new System.Drawing.Point(56, 12);
             this.labelNombre.Name = "labelNombre";
-            this.labelNombre.Size = new System.Drawing.Size(360, 20);
+            this.labelNombre.Size = new System.Drawing.Size(316, 20);
             // 
             // labelVersion
             // 
-            this.labelVersion.Location = new System.Drawing.Point(12, 38);
+            this.labelVersion.Location = new System.Drawing.Point(56, 38);
             this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(360, 20);
+            this.labelVersion.Size = new System.Drawing.Size(316, 20);
             // 
             // labelDescripcion
             // 
-            this.labelDescripcion.Location = new System.Drawing.Point(12, 64);
+            this.labelDescripcion.Location = new System.Drawing.Point(56, 64);
             this.labelDescripcion.Name = "labelDescripcion";
-            this.labelDescripcion.Size = new System.Drawing.Size(360, 40);
+            this.labelDescripcion.Size = new System.Drawing.Size(316, 40);
             // 
             // buttonAceptar
             // 
@@ -62,6 +72,7 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelDescripcion);
             this.Controls.Add(this.buttonAceptar);
+            this.Controls.Add(this.pictureBoxIcono);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -75,5 +86,6 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelDescripcion;
         private System.Windows.Forms.Button buttonAceptar;
+        private System.Windows.Forms.PictureBox pictureBoxIcono;
     }
 }
